Both spinner adapters on the PRM screens are fixed at construction. When the activity reloads the flight list or the key/label choices, it has to build new adapters. Nothing maps a stored flight code or key back to a row, so preselecting an entry, or putting a second spinner on the same flight, means looping over the data by hand. The simple adapter also hands out only the key, so the label shown for a row cannot be read back. Both adapters should be able to take new data and refresh in place, report the row that holds a given flight, flight code or key, and return a row's label.

Both adapters keep the list reference they are given in the constructor and nothing else. `PrmFlightsSpinnerAdapter` stores `items` and serves `Count`, the indexer and the row binding from it. `PrmSimpleSpinnerAdapter` does the same with `lista`. Neither has any member that changes the data after construction. Neither can answer the reverse question of which position holds a given entry. The only readable item of the simple adapter is the key, because `GetItem` returns `lista[position].Key`, as its class summary says.

In the booking activity the same `listVoli` feeds two flight adapters, one with type "volo" and one with "destinazione". Today the two spinners line up only because both hold that one list object. If the activity needs a new set of flights, for example after another airport is chosen in the scalo spinner, it has two choices. It can mutate `listVoli` in place and somehow get both spinners to redraw, or it can build fresh adapters and set them again. Restoring a saved choice, such as a flight code or a gate prefix key, also needs a loop over the list in the activity. That loop belongs next to the data.

The fix I want stays inside the two adapter classes. Each adapter gets a way to take a new set of entries and call `NotifyDataSetChanged`, so the spinner redraws with the adapter it already has. Each also gets position lookups that fit its data. The flights adapter gets one lookup for a flight object and one for a flight code. The simple adapter gets one for a key, plus a way to read the label of a row. The constructors, the indexer, `GetItem`, the row binding and the "volo"/"destinazione" handling stay exactly as they are, so the existing calls in both activities compile and behave the same.

One choice matters for the replace operation: copy the new entries or keep the caller's list. I copy. The constructor shares its list on purpose, since both flight adapters ride on `listVoli`. Once one adapter is given its own data, though, it should not silently follow later changes to a list the caller still holds, and it should not push its data into the sibling adapter. So the replace method builds a new `List<FlightScheduled>` from any `IEnumerable` it gets. Taking `IEnumerable` is more lenient than the constructor's `List` and still accepts the lists callers already have. A null argument becomes an empty list, so the spinner simply shows nothing and `Count` does not throw on null. The field comments need updating so they describe this: the constructor list is used as is, and the replace method swaps in a private copy.

The other approach the code suggests is to leave the adapters alone and have callers mutate the shared list, then notify. That works only while the list is shared. It also puts `NotifyDataSetChanged` calls in every activity, which is easy to forget. It still leaves the reverse lookups to the activity. I prefer giving the adapter the operation it already needs internally.

For the flight lookup by object I use `items.IndexOf`, which relies on `Equals`. For `FlightScheduled` that is probably reference equality, which is exactly right for the sync case. A caller reads `voloAdapter[position]` from one spinner and asks the other adapter where that same flight is. While both adapters share `listVoli` the answer is the same position. After only one of them has been refreshed, it is -1 if the flight is gone, and the caller can react. A null flight returns -1 straight away. Otherwise a null entry in the list could match it.

The lookup by flight code matches with `string.Equals(..., StringComparison.Ordinal)`. That keeps it case-sensitive, in line with how the adapter already compares its `type`. It returns the first match through `List<T>.FindIndex`, which needs no extra import because `System.Collections.Generic` is already imported. Entries that are null are skipped rather than dereferenced. A null code returns -1 rather than matching flights whose code happens to be null. I do not add a lookup by destination. `DestinationLabel` can repeat across flights, and a first-match answer there would quietly pick the wrong departure.

The simple adapter gets the same treatment. Its key lookup uses the same ordinal, first-match rule and returns -1 for a null key. The label accessor returns `lista[position].Value` and throws on a bad position exactly as `GetItem` already does, so the two stay symmetric. Its replace method copies into a new `List<KeyValuePair<string, string>>`, treats null as empty and notifies.

Here is an example for flights. Take a list of two flights, AZ123 to Roma at 14:05 and FR456 to Milano at 16:30. Today the activity has to walk `listVoli` to learn that FR456 sits at 1. With the new lookup the code FR456 gives 1, the code fr456 gives -1 because the match is case-sensitive, and null gives -1. If that adapter is then given a list holding only FR456, `Count` goes from 2 to 1 and the FR456 code now gives 0. The other adapter built on `listVoli` still reports 2 rows.

Here is one for the simple adapter. Take the entries ("1", "Gate A") and ("2", "Gate B"). `GetItem(1)` still yields "2", and `SelectedItem.ToString()` keeps returning the key as before. The new label accessor at position 1 gives "Gate B", and the key "2" maps to position 1. A key of "3" gives -1.

An edge case worth noting is the spinner's current selection when the data shrinks. After `NotifyDataSetChanged` the platform's spinner probably re-checks its selected position against the new count and falls back when it is out of range. Still, the caller should set the selection it wants right after replacing the data, and the new lookups exist for exactly that. Another edge case is row recycling. Replacing data does not change how rows are bound, so recycled rows are rebound from the new entries through the unchanged `GetCustomView`.

The class summaries get a sentence each so the new abilities are documented where a reader first looks. They also record that a replaced list is a private copy, because that is a real difference from the constructor's behaviour that a caller could notice.

Tests should check several things. Replacing with a null list gives `Count` 0. Replacing copies, so later changes to the source list do not change `Count`. A flight-object lookup finds the same instance and returns -1 for an equal-looking but different instance, if `FlightScheduled` does not override `Equals`. Code and key lookups are case-sensitive, return the first of duplicates and return -1 for null. The label accessor and `GetItem` return the value and the key of the same entry. A test should also confirm that replacing one flight adapter's data leaves a sibling adapter built on the same original list untouched.

@@ -12,10 +12,16 @@
     /// <summary>
     /// Spinner adapter over FlightScheduled. Type "volo" shows flight codes; "destinazione" shows
     /// destination and departure time. Any other type returns the row untouched.
+    /// The flights can be replaced after construction, and the adapter can report the position of
+    /// a flight or flight code so a spinner can be preselected or kept in step with another one.
     /// </summary>
     public class PrmFlightsSpinnerAdapter : BaseAdapter<FlightScheduled>
     {
         private Context ctx;
+        /// <summary>
+        /// The list passed to the constructor, used as is (callers may share it between adapters),
+        /// until ReplaceItems swaps in a private copy.
+        /// </summary>
         private List<FlightScheduled> items;
         /// <summary>
         /// Compared case-sensitively with Equals. A null type throws in GetCustomView.
@@ -43,6 +49,46 @@
             {
                 return items[position];
             }
+        }
+
+        /// <summary>
+        /// Replaces the flights shown by this adapter and redraws the spinner. The adapter keeps
+        /// its own copy, so the list passed to the constructor, which may be shared with another
+        /// adapter, is no longer followed or touched. A null argument empties the spinner.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<FlightScheduled> flights)
+        {
+            items = flights == null ? new List<FlightScheduled>() : new List<FlightScheduled>(flights);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Position of the given flight (compared with Equals), or -1 when it is null or not in
+        /// the adapter. Useful to move a second spinner built on the same flights to the row
+        /// picked in the first one.
+        /// </summary>
+        public int PositionOf(FlightScheduled flight)
+        {
+            if (flight == null)
+            {
+                return -1;
+            }
+
+            return items.IndexOf(flight);
+        }
+
+        /// <summary>
+        /// Position of the first flight whose FlightCode matches the given code exactly
+        /// (case-sensitive), or -1 when none does or the code is null.
+        /// </summary>
+        public int PositionOfFlightCode(string flightCode)
+        {
+            if (flightCode == null)
+            {
+                return -1;
+            }
+
+            return items.FindIndex(f => f != null && string.Equals(f.FlightCode, flightCode, StringComparison.Ordinal));
         }
 
         public override long GetItemId(int position)
@@ -126,10 +172,16 @@
     /// <summary>
     /// Items are key/label pairs. GetItem returns the Key while rows show the Value, so
     /// Spinner.SelectedItem.ToString() yields the key.
+    /// GetLabel returns the shown label for a position, PositionOfKey finds the row holding a key,
+    /// and ReplaceItems swaps the entries for a private copy of new ones.
     /// </summary>
     public class PrmSimpleSpinnerAdapter : BaseAdapter
     {
         Context ctx;
+        /// <summary>
+        /// The list passed to the constructor, used as is, until ReplaceItems swaps in a private
+        /// copy.
+        /// </summary>
         List<KeyValuePair<string, string>> lista;
 
         public PrmSimpleSpinnerAdapter(Context context, List<KeyValuePair<string, string>> lista)
@@ -149,6 +201,40 @@
         public override Java.Lang.Object GetItem(int position)
         {
             return lista[position].Key;
+        }
+
+        /// <summary>
+        /// The label shown for the given position, the counterpart of the key returned by GetItem.
+        /// </summary>
+        public string GetLabel(int position)
+        {
+            return lista[position].Value;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose key matches exactly (case-sensitive), or -1 when none
+        /// does or the key is null. Lets a caller preselect an entry by the key it stored.
+        /// </summary>
+        public int PositionOfKey(string key)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+
+            return lista.FindIndex(kv => string.Equals(kv.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Replaces the entries shown by this adapter with a private copy of the given ones and
+        /// redraws the spinner. A null argument empties the spinner.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            lista = entries == null
+                ? new List<KeyValuePair<string, string>>()
+                : new List<KeyValuePair<string, string>>(entries);
+            NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
